The bike progress tracks which parts are attached, but it can only answer in totals: callers learn how many unlocked parts are still unattached, not which ones. They also cannot take a single part off the bike; the only option is detaching everything, and that is not saved. A bike-building screen needs the waiting parts in a stable order, the next one to offer, and a way to undo one attachment that is persisted just as attaching is. Unlocking, full detach, counting and saving should behave exactly as they do today.

The class keeps one entry per unlocked part in `bikeProgress`, each with an `isAttachedToBike` flag. For attachment there are five operations, including these four, plus `AreAllUnlockedBikePartsAttached`. `AttachBikePart` flips a flag to true and saves when it actually changes. `IsBikePartAttachedToBike` reads a single flag. `GetNrofUnattachedBikeParts` counts the false flags. `DetachAllBikeParts` clears every flag without saving. So the model records per-part attachment, but the public surface only exposes it either one known part at a time or as a total.

That gap shows up in any screen that lets the player attach parts one by one. To list the parts still waiting, a caller has to fetch the enum values itself, skip None, and call both `IsBikePartUnlocked` and `IsBikePartAttachedToBike` for every value. That repeats the enum walk this class already does in `GetNextBikePartToUnlock` and `CreateCompleteBikeProgressData`. The ordering choice would then live outside the class and could drift from the unlock order. Undoing one attachment is impossible without `DetachAllBikeParts`, which resets everything. A caller could re-attach the others afterwards, but each of those calls saves separately, and the state on disk in between is wrong.

I want three additions that serve this one need. First, a per-part detach that mirrors `AttachBikePart`. Second, a list of unlocked but unattached parts, with the first of them as "next to attach". Third, a count of attached parts to go with the existing unattached count. The behaviour of everything already there stays the same.

For the detach I copy the shape of `AttachBikePart` exactly. It finds the first entry whose `IsType` matches. If the flag is currently true, it sets it to false and calls `SaveProgressData`. It returns after the first match either way, and a part that is not in the list is ignored without a save. Saving immediately is the right call because attaching saves immediately: a player who attaches and then detaches a part should find the detach persisted just as reliably as the attach. `DetachAllBikeParts` deliberately does not save, and I leave it that way. Callers that reset everything probably pair it with their own `SaveProgressData` call, and changing that would add a write they do not expect. I do mend its comment to point out the difference, and I update the header comment. It currently says "Unlocking and detaching change only the in-memory list, while AttachBikePart saves at once". Once a saving detach exists, that sentence is false.

For the list I considered returning entries in `bikeProgress` order, which is the order parts were unlocked in. The code suggests something different. `GetNextBikePartToUnlock` orders by `System.Enum.GetValues`, sorted by underlying value. A list loaded from the save file keeps whatever order was written. Walking the enum and asking `IsBikePartUnlocked` and `IsBikePartAttachedToBike` for each non-None value gives a stable order that matches the unlock order for a normal playthrough. It also does not depend on how the list happened to be built. It also yields each part type at most once, even if a saved list somehow held a duplicate entry. The cost is a quadratic scan over a list of a handful of parts, which is negligible.

I return a fresh `List<BikePartType>` rather than the internal entries. That way callers cannot flip flags behind the class's back and skip the save logic. `System.Collections.Generic` is already imported, so nothing new is needed there.

"Next part to attach" is then just the first element of that list, or `BikePartType.None` when it is empty. This follows the convention of `GetNextBikePartToUnlock`, which also returns None when nothing is left. A caller can loop with `while (bike.GetNextBikePartToAttach() != BikePartType.None)` the same way the unlock loop is written elsewhere in the program.

The attached count is `bikeProgress.Count - GetNrofUnattachedBikeParts()`. I derive it instead of counting true flags separately so that the two counts always add up to `GetNrofUnlockedBikeParts`.

Here is an example with three parts in the enum besides None, say FrontWheel, Saddle and Pedals. The player unlocks Saddle and FrontWheel and attaches Saddle. Today `GetNrofUnattachedBikeParts` gives 1 and `AreAllUnlockedBikePartsAttached` gives false, but nothing names FrontWheel. With the new lines, `GetUnattachedBikeParts` returns a one-element list holding FrontWheel, `GetNextBikePartToAttach` returns FrontWheel, and `GetNrofAttachedBikeParts` returns 1. If the player then calls `DetachBikePart(BikePartType.Saddle)`, the flag becomes false and the file is written. The list then holds both FrontWheel and Saddle in whatever order the enum declares them, and the attached count drops to 0.

A second example covers the no-op paths. `DetachBikePart(BikePartType.Pedals)` on a part that was never unlocked finds no entry and does nothing, with no save. `DetachBikePart(BikePartType.FrontWheel)` on the unlocked but unattached FrontWheel finds the entry, sees the flag already false, and also skips the save. That matches how `AttachBikePart` skips saving for an already attached part.

Edge cases are few. On an empty list, `GetUnattachedBikeParts` returns an empty list and `GetNextBikePartToAttach` returns None. `AreAllUnlockedBikePartsAttached` already returns true there, so the two answers agree, and I note that in its comment. Under `TESTFLAGS.StartWithCompleteProgress` every part is unlocked and unattached, so the list holds every non-None value and the attached count is 0. If a saved file ever contained two entries for the same type, the lookups by type, including the new detach, would act on the first one only, as they already do. The count-based methods would still count both. That inconsistency already exists and is not something this task should change.

No existing signature, return value or save format changes. `AttachBikePart` keeps its void return and its exact logic. The tests that attach Saddle after `ClearProgress`, or unlock and attach FrontWheel, go through untouched code. Nothing new touches PlayerPrefs or the replay key. The serialized type stays `List<BikePartProgressData>` with the same fields, so existing save files load as before.

A test should pin down the following. Detaching an attached part clears `IsBikePartAttachedToBike` and survives a fresh `BicycleProgressData` being constructed from the saved file. Detaching an unattached or locked part changes nothing. `GetUnattachedBikeParts` is in enum order regardless of unlock order. `GetNextBikePartToAttach` returns None exactly when `AreAllUnlockedBikePartsAttached` is true. `GetNrofAttachedBikeParts` plus `GetNrofUnattachedBikeParts` equals `GetNrofUnlockedBikeParts` after any sequence of unlocks, attaches and detaches.

@@ -1,9 +1,10 @@
 /*
  * Keeps the player's bike parts as a list of unlocked parts, each flagged as attached or not. The
  * list is loaded once on construction and written back with SaveProgressData. The replay unlock is
- * kept separately in PlayerPrefs rather than in the save file. Unlocking and detaching change only
- * the in-memory list, while AttachBikePart saves at once when it changes a part. Test flags can
- * replace loading with complete or empty progress.
+ * kept separately in PlayerPrefs rather than in the save file. Unlocking and DetachAllBikeParts
+ * change only the in-memory list, while AttachBikePart and DetachBikePart save at once when they
+ * change a part. Unattached parts can be listed in enum order, for screens that attach parts one
+ * at a time. Test flags can replace loading with complete or empty progress.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,7 +75,8 @@
 
     /// <summary>
     /// Enum.GetValues returns values sorted by underlying value, so parts unlock in that order;
-    /// None comes back once every other part is unlocked.
+    /// None comes back once every other part is unlocked. GetUnattachedBikeParts uses the same
+    /// order.
     /// </summary>
     public BikePartType GetNextBikePartToUnlock()
     {
@@ -119,6 +121,24 @@
         }
     }
 
+    public void DetachBikePart(BikePartType bikePartType)
+    {
+        for (int i = 0; i < bikeProgress.Count; i++)
+        {
+            if (bikeProgress[i].IsType(bikePartType))
+            {
+                // Mirrors AttachBikePart: saves only when the flag actually changes, and a part
+                // that is not unlocked is ignored.
+                if (bikeProgress[i].isAttachedToBike)
+                {
+                    bikeProgress[i].isAttachedToBike = false;
+                    SaveProgressData();
+                }
+                return;
+            }
+        }
+    }
+
 	public bool IsBikePartUnlocked(BikePartType bikePartType)
 	{
 		for (int i = 0; i < bikeProgress.Count; i++)
@@ -166,6 +186,43 @@
         return unattached;
     }
 
+    public int GetNrofAttachedBikeParts()
+    {
+        return bikeProgress.Count - GetNrofUnattachedBikeParts();
+    }
+
+    /// <summary>
+    /// Unlocked parts not yet attached, in enum order like GetNextBikePartToUnlock rather than
+    /// the order they were unlocked in. Empty when nothing is waiting.
+    /// </summary>
+    public List<BikePartType> GetUnattachedBikeParts()
+    {
+        var unattachedParts = new List<BikePartType>();
+        BikePartType[] parts = (BikePartType[])System.Enum.GetValues(typeof(BikePartType));
+
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (parts[i] != BikePartType.None && IsBikePartUnlocked(parts[i]) && !IsBikePartAttachedToBike(parts[i]))
+            {
+                unattachedParts.Add(parts[i]);
+            }
+        }
+        return unattachedParts;
+    }
+
+    /// <summary>
+    /// First part of GetUnattachedBikeParts; None once every unlocked part is attached.
+    /// </summary>
+    public BikePartType GetNextBikePartToAttach()
+    {
+        List<BikePartType> unattachedParts = GetUnattachedBikeParts();
+        if (unattachedParts.Count > 0)
+        {
+            return unattachedParts[0];
+        }
+        return BikePartType.None;
+    }
+
 	public bool AreAllBikePartsUnlocked()
 	{
 		BikePartType[] parts = (BikePartType[])System.Enum.GetValues(typeof(BikePartType));
@@ -177,7 +234,8 @@
 
     public bool AreAllUnlockedBikePartsAttached()
     {
-        // True on an empty list, so having no unlocked parts counts as all attached.
+        // True on an empty list, so having no unlocked parts counts as all attached; this agrees
+        // with GetNextBikePartToAttach returning None.
         for (int i = 0; i < bikeProgress.Count; i++)
         {
             if (!bikeProgress[i].isAttachedToBike)
@@ -192,7 +250,8 @@
     {
         for (int i = 0; i < bikeProgress.Count; i++)
         {
-            // Not saved here; the attachment flags reset on disk only after SaveProgressData.
+            // Not saved here, unlike DetachBikePart; the attachment flags reset on disk only
+            // after SaveProgressData.
             bikeProgress[i].isAttachedToBike = false;
         }
     }
